A register request sets the selected network devices to Managed and then ends with an empty response. The page cannot tell what happened, and it needs a second request to get a current list. Devices that are no longer Discovered are also written back as Managed. Registration should touch only devices still in Discovered state. When a register request also passes a `devicetype` parameter, it should answer with the refreshed list for that type, how many devices were registered, how many were skipped and their names, and how many were not found. Without that parameter the response stays empty.

The action value on this page drives two different jobs. If it is "register", the ids in unmanagednwdevicelisttable-checkbox go to RegisterNwDevice and Page_Load returns without writing anything. Any other value is taken as a NetworkDeviceType name, and the page builds the memo, the node path and the list of discovered devices of that type.

The register half is the weak one. RegisterNwDevice is void and has two silent early exits, one for no ids and one for no devices found. A request that registered three devices, one that registered none and one whose ids no longer exist all look the same to the caller. The user sees nothing that says which of these happened.

There is a second gap in the same method. The list half only keeps devices whose ManagedStatus is Discovered, but the register loop sets ManagedStatus to Managed on everything the query returns, whatever state it is in. The selection comes from a page that may have been open for some time, so a device can leave Discovered between drawing the list and pressing the button. It should not be written back on the strength of an old checkbox.

The listing and the registration should therefore share one rule. I put the Discovered test in a small IsAwaitingRegistration method and use it in both places, so what the page offers and what it accepts cannot drift apart. For the list nothing changes, because the test is the same comparison turned round.

For the response, I do not want to make every register request write JSON. The existing page script probably expects an empty body and may do its own follow-up request. An optional devicetype parameter solves this: the action slot is already taken by "register", so the type has to travel separately, and its absence is a clear signal to stay silent. An alternative is to work out the type from the registered devices, but that fails when nothing is selected or when none of the ids is found, which are the cases where the answer matters most.

With the type known, the register path can run into the same code as the list path instead of having its own copy. Page_Load works out typeName once, from the action or from devicetype, and everything after that is common: memo, nodepath, returnid and the device list. The memo key is built from typeName, so a register request for Firewall gets Text_Memo_Firewall and the heading matches the list beneath it. The old lookup of Text_Memo_register simply goes away; its value was never written out.

The order of steps matters. Enum.Parse throws for an unknown name, and today it runs inside GetAllUnmanagedNwDevice. If it stayed there, a register request with a misspelt type would update the devices and only then fail, and the user would see an error for something that had worked. So I parse in Page_Load before registering, and GetAllUnmanagedNwDevice takes a NetworkDeviceType. A list request with a bad action still fails in the same parse, only slightly earlier.

The list, on the other hand, has to be read after the registration, since its purpose is to show what remains. This relies on EnumerateNetworkDevice returning the new status as soon as UpdateNetworkDevice has returned. That is probably so, but it needs checking against the manager. As the header says, the table is also saved under unmanagednwdevicelisttable, so a refreshing register request replaces the saved table as well, and that copy no longer holds devices that have just been registered.

RegisterNwDevice returns a small RegisterResult with three facts: how many devices were registered, the names of those skipped because of their state, and how many ids matched no device. I keep the last two apart because they mean different things to the user, and because a missing device has no name to show. The JSON keys are registeredcount, skippedcount, skippeddevices and missingcount. The names go out as one string joined with ", ", because they are meant for display. A name that itself contains a comma reads a little oddly there, which is why the count is sent separately and not left for the script to derive.

Take a register request with three ids, where fw-a is Discovered, fw-b is already Managed and the third id has been deleted. Assuming the query simply leaves out the unknown id, the present loop sets both fw-a and fw-b to Managed, sends both to UpdateNetworkDevice and returns an empty body. With devicetype set to Firewall, the new code sends only fw-a, and the response has registeredcount 1, skippedcount 1, skippeddevices "fw-b" and missingcount 1, next to the list of firewalls still waiting. Without devicetype the update is the same single device and the body is empty, as it is now.

Take also a register request with nothing selected. Today ids.Length is 0 and the method returns at once. That exit stays and now hands back an empty result, so with devicetype the page gets zeros and an empty name string together with the current list, and without it nothing is written. When devices are found but none is still Discovered, UpdateNetworkDevice is not called at all, which extends the present exit for an empty query result.

Missing ids are counted as ids.Length minus the number of devices returned. That is right as long as the selected ids are distinct, and they should be, since the checkboxes probably carry one device identifier per row. I do not add de-duplication for input the page does not produce. I also do not check that the selected devices are of the type named in devicetype: the parameter chooses which list comes back, and refusing devices on that basis would be a new rule that nobody needs.

Two comments need care. The header says register ends without writing JSON, which is now true only without devicetype. The note in InitNwDeviceListTable explains a null nwDeviceList on the register path, and that null no longer exists because the variable is assigned straight from GetAllUnmanagedNwDevice. Both have to describe the new flow.

Tests should pin down four things: a register request without devicetype writes nothing; one with it returns the counts and a list that leaves out the registered devices; a device that is not Discovered never reaches UpdateNetworkDevice; and an unknown devicetype throws before any update is made. A plain list request should be checked too, to confirm that it carries none of the four result keys. What the serializer does with integer values directly in the Hashtable also has to be confirmed, though I expect it to write them as plain numbers.

@@ -1,10 +1,13 @@
 /*
  * Lists network devices of one type that are discovered but not managed, and registers selected
  * ones as managed. The request's action value does double duty. "register" sets the selected
- * devices to Managed and ends without writing JSON. Any other value is parsed as a
+ * devices that are still Discovered to Managed. Any other value is parsed as a
  * NetworkDeviceType name, filters the discovered devices and picks the localized memo text. The
  * filtered devices go into a two-column table of name and IP address, which is sorted, returned as
  * JSON and saved under unmanagednwdevicelisttable.
+ * A register request that also names a type in devicetype gets the same JSON for that type, read
+ * after the registration, together with the outcome of the registration. Without devicetype it
+ * ends without writing JSON.
  */
 using System;
 using System.Collections;
@@ -20,32 +23,49 @@
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(Resource_Network_Action_RegisterNWDeviceAction).Name);
 
+    // The one action value that is not a device type name.
+    private const string RegisterAction = "register";
+
+    // Optional on a register request: the device type whose refreshed list is sent back.
+    private const string DeviceTypeParameter = "devicetype";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        Hashtable serializerData = new Hashtable();
-        // The resource key is Text_Memo_ followed by the action, for example Text_Memo_Firewall
-        // for action Firewall. The memo is added before the switch, but the register branch never
-        // writes it out.
-        string memo = (string)GetLocalResourceObject("Text_Memo_" + Request["action"]);
-        serializerData.Add("memo", memo);
-
-        List<NetworkDevice> nwDeviceList = null;
-    
         String action = Request["action"];
         string returnId = Request["id"];
-        switch (action)
-        {
-
-            case "register":
-                RegisterNwDevice(Request["unmanagednwdevicelisttable-checkbox"]);
-                // Returns without writing any JSON, so nothing below runs for a register request.
-                return;
-            default:
-                serializerData.Add("nodepath", SSCUtility.GetNodepath(returnId, memo, "javascript:void(0);"));
-                nwDeviceList = GetAllUnmanagedNwDevice(Request["action"]);
-                serializerData.Add("returnid", returnId);
-                break;
-        }
+        string selected = Request["unmanagednwdevicelisttable-checkbox"];
+        bool isRegister = action == RegisterAction;
+        // A list request names the device type in the action itself; a register request names it,
+        // if at all, in a parameter of its own.
+        string typeName = isRegister ? Request[DeviceTypeParameter] : action;
+
+        if (isRegister && String.IsNullOrEmpty(typeName))
+        {
+            RegisterNwDevice(selected);
+            // Returns without writing any JSON, as no list was asked for.
+            return;
+        }
+
+        // The type must be a NetworkDeviceType name such as Firewall; Enum.Parse throws for a null
+        // or unknown name. It is parsed before the registration, so that a bad name fails while no
+        // device has been updated yet.
+        NetworkDeviceType networkDeviceType = (NetworkDeviceType)Enum.Parse(typeof(NetworkDeviceType), typeName);
+
+        Hashtable serializerData = new Hashtable();
+        if (isRegister)
+        {
+            AddRegisterResult(serializerData, RegisterNwDevice(selected));
+        }
+
+        // The resource key is Text_Memo_ followed by the type name, for example Text_Memo_Firewall
+        // for Firewall.
+        string memo = (string)GetLocalResourceObject("Text_Memo_" + typeName);
+        serializerData.Add("memo", memo);
+        serializerData.Add("nodepath", SSCUtility.GetNodepath(returnId, memo, "javascript:void(0);"));
+        serializerData.Add("returnid", returnId);
+
+        // Read after the registration, so that the list shows only what is still to be registered.
+        List<NetworkDevice> nwDeviceList = GetAllUnmanagedNwDevice(networkDeviceType);
 
         // 操作阶段：数据字典中取得分页下拉框的值
         serializerData.Add("displayCountCombBox", SSCUtility.CreatePageSizeSelectComboBox("displayCountCombBox", null, 
@@ -75,14 +95,22 @@
     }
 
     /// <summary>
+    /// 将注册结果加入返回数据
+    /// </summary>
+    private void AddRegisterResult(Hashtable serializerData, RegisterResult result)
+    {
+        serializerData.Add("registeredcount", result.RegisteredCount);
+        serializerData.Add("skippedcount", result.SkippedNames.Count);
+        // One string for display; the number of names is sent separately above.
+        serializerData.Add("skippeddevices", String.Join(", ", result.SkippedNames.ToArray()));
+        serializerData.Add("missingcount", result.MissingCount);
+    }
+
+    /// <summary>
     /// 获取所有未管理网络设备（防火墙|负载均衡器）
     /// </summary>
-    private List<NetworkDevice> GetAllUnmanagedNwDevice(string type) 
-    {
-
-        // The action string must be a NetworkDeviceType name such as Firewall; Enum.Parse throws
-        // for a null or unknown name.
-        NetworkDeviceType networkDeviceType = (NetworkDeviceType)Enum.Parse(typeof(NetworkDeviceType), type);
+    private List<NetworkDevice> GetAllUnmanagedNwDevice(NetworkDeviceType networkDeviceType)
+    {
 
         NetworkDeviceCollection networkDeviceCollection = new NetworkDeviceCollection();
         List<NetworkDevice> managedLoadBalancerList = new List<NetworkDevice>();
@@ -95,7 +123,7 @@
             
             // A device is kept only when its status is Discovered and its type matches, so managed
             // devices and devices of other types are skipped.
-            if (networkDevice.ManagedStatus != ManagedStatus.Discovered)
+            if (!IsAwaitingRegistration(networkDevice))
             {
                 continue;
             }
@@ -109,33 +137,57 @@
     }
 
     /// <summary>
+    /// 判断网络设备是否等待注册（已发现但未管理）
+    /// </summary>
+    private static bool IsAwaitingRegistration(NetworkDevice networkDevice)
+    {
+        // Used for both the list and the registration, so that both accept the same devices.
+        return networkDevice.ManagedStatus == ManagedStatus.Discovered;
+    }
+
+    /// <summary>
     /// 注册未管理网络设备（设置为管理状态）
     /// </summary>
-    private void RegisterNwDevice(String selected)
-    {
+    /// <returns>注册结果</returns>
+    private RegisterResult RegisterNwDevice(String selected)
+    {
+        RegisterResult result = new RegisterResult();
         Guid[] ids = SSCUtility.StringToGuidArray(selected);
         // With no ids selected there is nothing to register, and the manager is never called.
         if (ids.Length <= 0)
         {
-            return;
+            return result;
         }
         INetworkDeviceManager networkDeviceManager = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
         NetworkDeviceCollection networkDevices = networkDeviceManager.QueryNetworkDevice(ids);
-        // QueryNetworkDevice turns the ids into device objects; an empty result ends here without
-        // any update.
-        if (networkDevices.Count <= 0)
-        {
-            return;
-        }
-
+        // QueryNetworkDevice turns the ids into device objects. Ids without a device have no name
+        // to report, so they are only counted.
+        result.MissingCount = ids.Length - networkDevices.Count;
+
+        List<NetworkDevice> registerList = new List<NetworkDevice>();
         foreach (NetworkDevice networkDevice in networkDevices)
         {
-            // Only ManagedStatus is changed before all devices are sent back in one
+            // The selection may be older than the device status, so the status is checked again.
+            if (!IsAwaitingRegistration(networkDevice))
+            {
+                result.SkippedNames.Add(networkDevice.Name);
+                continue;
+            }
+            // Only ManagedStatus is changed before the devices are sent back in one
             // UpdateNetworkDevice call. After that their status no longer matches the Discovered
             // filter in GetAllUnmanagedNwDevice.
             networkDevice.ManagedStatus = ManagedStatus.Managed;
-        }
-        networkDeviceManager.UpdateNetworkDevice(networkDevices.ToArray());
+            registerList.Add(networkDevice);
+        }
+
+        // Nothing found, or nothing left to register, ends here without any update.
+        if (registerList.Count <= 0)
+        {
+            return result;
+        }
+        networkDeviceManager.UpdateNetworkDevice(registerList.ToArray());
+        result.RegisteredCount = registerList.Count;
+        return result;
 
     }
 
@@ -149,8 +201,7 @@
         SSCTableView retObj = new SSCTableView();
 
         NwDeviceListTableModel nwDeviceTableModel = new NwDeviceListTableModel(columnCount);
-        // nwDeviceList is null only on the register path, which returns before this method is
-        // reached.
+        // nwDeviceList comes from GetAllUnmanagedNwDevice; it may be empty but is never null.
         nwDeviceTableModel.SetObjects(nwDeviceList.ToArray(), setRowId(nwDeviceList));
         retObj = SSCUtility.CreateSSCTableView(nwDeviceTableModel, maxRow);
      
@@ -165,6 +216,21 @@
             rowIdList[i] = nwDeviceList[i].Identifier.ToString("N");
         }
         return rowIdList;
+    }
+
+    /// <summary>
+    /// 一次注册请求的结果
+    /// </summary>
+    private class RegisterResult
+    {
+        // Devices set to Managed by this request.
+        public int RegisteredCount = 0;
+
+        // Selected ids for which no device was found.
+        public int MissingCount = 0;
+
+        // Names of the devices left alone because they were no longer Discovered.
+        public readonly List<string> SkippedNames = new List<string>();
     }
 
     private class NwDeviceListTableModel : SSCTableModel
